Only the narrative and map contexts have a customization tutorial, yet marking a tutorial as shown, or reporting its start, also goes ahead for any other context. Marking stores a shown flag under an empty preference key, and reporting submits an analytics event with an empty name. Both leave junk in player data and in the tutorial funnel. A context without a tutorial should store nothing and report nothing, and should count as not shown. The narrative and map contexts must keep their flags, steps and events exactly as they are today.

The class serves two tutorials, one for CustomizationFlowContext.NARRATIVE and one for CustomizationFlowContext.MAP. Three methods turn a context into a string, and all three do it the same way: start from string.Empty, overwrite it in an if for NARRATIVE or an else if for MAP, then use whatever the variable holds. None of them has a branch for a context that is neither, so the starting value goes straight through to the preferences or to analytics.

SetTutorialAsShown is the worst of the three because it writes. With NARRATIVE it logs TUTORIAL_FINISHED and sets the flag under NARRATIVE_TUTORIAL. With a value such as (CustomizationFlowContext)99 both branches are skipped, and the last line still calls Set<bool> with an empty key and true. That stores a preference that belongs to no tutorial, and every unsupported context would share that one entry.

LogCustomizationTutorialStartingAnalytics has the same hole on the reporting side. For MAP it passes MAP_TUTORIAL_STARTED on, which is right. For the same 99 it passes the empty analyticsKey to LogCustomizationTutorialAnalytics, so a tutorial start is reported with no name. Whoever reads those events cannot tell what started, and in truth nothing did.

WasTutorialShown reads with the same fallback. Taken alone that looks harmless, but combined with the stray write it gives a wrong answer: once true is stored under the empty key, asking about any unsupported context returns true, although no tutorial exists for it. I doubt it is reached with such a context today, but the read and the write ought to agree on which contexts have a flag at all, so I treat them together.

I want the mapping from context to flag key in one place, because the setter and the reader both spell it out now and share the same gap. A small private lookup, TryGetTutorialKey, returns true with the key for NARRATIVE and MAP, and false with a null key for anything else. The caller then has to deal with the no-key case instead of carrying a usable-looking empty string along. The start event names are a separate mapping with a single user, so there a plain else that returns early is enough, and a second lookup would be more than the case needs.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The customization flow passes its current context to SetTutorialAsShown, and a context without a tutorial is probably a legitimate way to open customization, not a programming mistake. An exception there could interrupt the player over bookkeeping. Logging an error has a milder form of the same trouble, since it might fire during ordinary use. Ignoring the call quietly, and saying so in the summaries, fits what the call means: there is no tutorial to mark or to report.

In SetTutorialAsShown the lookup goes first, so an unsupported context leaves before any event, step or flag. After it the two branches keep only what differs between them: NARRATIVE logs the finished event, MAP records MapTutorialSteps.FINISHED. The shared flag write stays last, so for both supported contexts the order of effects is the same as now. The key strings do not change either, so flags already saved on players' devices are still found.

Going through the examples again: SetTutorialAsShown(CustomizationFlowContext.MAP) sets step FINISHED and then true under MAP_TUTORIAL, both now and afterwards. SetTutorialAsShown((CustomizationFlowContext)99) sets true under an empty key now, and afterwards touches no preference. LogCustomizationTutorialStartingAnalytics with 99 submits one nameless event now and none afterwards. WasTutorialShown with 99 depends on that stray entry now, and is false in every case afterwards, because the failed lookup short-circuits before HasKey is asked.

A device may already hold a stray flag under the empty key. I leave it alone. After the change none of these methods looks it up, so it can influence nothing here, and deleting it would mean more code handling a key that should never have been in use. The signatures stay the same as well, so the flow that calls these methods needs no adjustment. The only differences a caller can notice are the missing write and the missing event for unsupported contexts.

A test should call SetTutorialAsShown with a context outside the two, and check that neither tutorial flag, nor the map step, nor the empty key has been written. A companion test for the start report should check that no event is submitted, if the analytics side can be observed from the test project, which still has to be checked. The existing expectations for the narrative flag and for step FINISHED should hold as they are, and they guard the part that must not move.

@@ -5,6 +5,8 @@
  * TryShowMapCustomizationTutorial then opens the tutorial popup on the configured building and
  * records step PRE. EnableShowCustomizationPopup moves the step to AFTER, which CanShowTutorial
  * requires for MAP, and an accepted customization later records FINISHED and the shown flag.
+ * Only the NARRATIVE and MAP contexts have a tutorial. For any other context no flag is stored
+ * and no tutorial start or finish is reported.
  */
 using static Valroren.CityBuilding.Map;
 using Valroren.Analytics;
@@ -65,28 +67,34 @@
         }
 
         /// <summary>
-        /// Only NARRATIVE logs the finished event, and only MAP records step FINISHED.
+        /// Only NARRATIVE logs the finished event, and only MAP records step FINISHED. A context
+        /// without a tutorial is ignored: nothing is logged or stored.
         /// </summary>
         public void SetTutorialAsShown(CustomizationFlowContext context)
         {
-            string tutorialKey = string.Empty;
+            string tutorialKey;
+            if (!TryGetTutorialKey(context, out tutorialKey))
+            {
+                return;
+            }
+
             if (context == CustomizationFlowContext.NARRATIVE)
             {
-                tutorialKey = NARRATIVE_TUTORIAL;
                 LogCustomizationTutorialAnalytics(TUTORIAL_FINISHED);
-
             }
             else if (context == CustomizationFlowContext.MAP)
             {
-                tutorialKey = MAP_TUTORIAL;
                 TPPlayerPrefs.Instance.Set<MapTutorialSteps>(MAP_TUTORIAL_STEP, MapTutorialSteps.FINISHED);
             }
             TPPlayerPrefs.Instance.Set<bool>(tutorialKey, true);
         }
 
+        /// <summary>
+        /// Reports the start of the context's tutorial. A context without a tutorial reports nothing.
+        /// </summary>
         public void LogCustomizationTutorialStartingAnalytics(CustomizationFlowContext context)
         {
-            string analyticsKey = string.Empty;
+            string analyticsKey;
             if (context == CustomizationFlowContext.NARRATIVE)
             {
                 analyticsKey = NARRATIVE_TUTORIAL_STARTED;
@@ -94,6 +102,11 @@
             else if (context == CustomizationFlowContext.MAP)
             {
                 analyticsKey = MAP_TUTORIAL_STARTED;
+            }
+            else
+            {
+                // No tutorial exists for this context, so there is no start to report.
+                return;
             }
 
             LogCustomizationTutorialAnalytics(analyticsKey);
@@ -213,21 +226,15 @@
         }
 
         /// <summary>
-        /// A flag counts only when the key exists and holds true.
+        /// A flag counts only when the key exists and holds true. A context without a tutorial has
+        /// no flag and counts as not shown.
         /// </summary>
         private bool WasTutorialShown(CustomizationFlowContext context)
         {
-            string tutorialKey = string.Empty;
-            if (context == CustomizationFlowContext.NARRATIVE)
-            {
-                tutorialKey = NARRATIVE_TUTORIAL;
-            }
-            else if (context == CustomizationFlowContext.MAP)
-            {
-                tutorialKey = MAP_TUTORIAL;
-            }
-
-            return TPPlayerPrefs.Instance.HasKey(tutorialKey) && TPPlayerPrefs.Instance.Get<bool>(tutorialKey, false);
+            string tutorialKey;
+            return TryGetTutorialKey(context, out tutorialKey)
+                && TPPlayerPrefs.Instance.HasKey(tutorialKey)
+                && TPPlayerPrefs.Instance.Get<bool>(tutorialKey, false);
         }
 
         /// <summary>
@@ -283,6 +290,28 @@
         }
 
         /// <summary>
+        /// Gives the pref key of the context's shown flag. Returns false, with a null key, for a
+        /// context that has no tutorial.
+        /// </summary>
+        private bool TryGetTutorialKey(CustomizationFlowContext context, out string tutorialKey)
+        {
+            if (context == CustomizationFlowContext.NARRATIVE)
+            {
+                tutorialKey = NARRATIVE_TUTORIAL;
+                return true;
+            }
+
+            if (context == CustomizationFlowContext.MAP)
+            {
+                tutorialKey = MAP_TUTORIAL;
+                return true;
+            }
+
+            tutorialKey = null;
+            return false;
+        }
+
+        /// <summary>
         /// Writes 0 when the key is missing, so later reads find a stored value.
         /// </summary>
         private int GetMapTutorialCounter()
